The single flag byte in the serialized form of OutputConfigUbi is described only by bare hex masks. Serialize sets 0x01 through 0x40 and Deserialize tests the same seven values again, with nothing but the order of the lines to say which bit means what. A mistyped or swapped mask on one side would compile and quietly give a wrong configuration after a round trip. Each bit should have a readable name and its value should be stated once, for both directions. The byte layout must stay exactly as it is, so that existing data still reads correctly.

Serialize gathers seven booleans into a local byte called flags, ORing in 0x01, 0x02, 0x04, 0x08, 0x10, 0x20 and 0x40, and writes that byte to the buffer. Deserialize reads the byte back and masks it with the same seven literals. The two lists agree today, so this is not a bug in behaviour. The weakness is that the meaning of each bit exists only by pairing a literal with the condition or property beside it, and that pairing is spelled out twice.

The failure this invites is a quiet one. If someone adds a setting and picks 0x20 by mistake, or swaps 0x04 and 0x08 in one method only, everything compiles. The back-channel pair is the one I would worry about most, because the names IsBackChannelEnabled and IsBackchannelMaster look alike, and the UBI config packet turns them into two separate register values. A swap would surface far away from this code. The header comment already warns that the two methods must keep the same flag bits, which is a rule a reader has to remember rather than one the code carries.

I want one definition that both methods use. A private nested enum with a byte underlying type, marked Flags, fits well: SerializedFlags lists each bit once with its explicit value, and the name at each use says what is being set or tested. I keep the hex values written out instead of relying on automatic numbering, because they are part of a stored layout and nobody should be able to shift them by reordering members. The summary on the enum says so too.

Seven byte constants would also remove the duplication, but the local variable would still be a plain byte, and any number could be ORed into it. With the enum, combining it with a stray nonzero literal no longer compiles without a cast. BitArray or BitVector32 would hide the positions that matter here, so I rule those out. I also prefer the mask test to Enum.HasFlag, since it stays closest to the present expressions and asks nothing new of the framework version.

Two inputs show that the bytes do not move. With both outputs enabled, overlay on, both blends present and the back channel off, the present code ORs 0x01, 0x02, 0x10, 0x20 and 0x40 into 0x73. The new code combines Output1Enabled, Output2Enabled, OverlayMode, Output1Blends and Output2Blends, and the cast to byte gives 0x73 again. Reading a byte of 0x0C today gives a back channel that is enabled and master, both outputs disabled, overlay off and no blend blocks. The named masks BackChannelEnabled and BackchannelMaster are 0x04 and 0x08, so the outcome is identical.

The comparison changes from greater than zero to not equal to zero. Each masked value is either zero or the single positive bit, so the two tests agree for every possible byte. The top bit, 0x80, has no member. If it ever turns up in a buffer, the cast to the enum keeps it without throwing, none of the seven masks touch it, and it is ignored just as it is now. The enum only types a local variable in each method, so it adds no data member and changes nothing that callers can reach.

The header comment needs a small correction, because the flag bits stop being something the two methods must keep in step by hand. Field order is still their joint responsibility, so that half of the warning stays. The worked 0x73 example above the packing code remains true and is still useful for anyone reading a raw buffer.

A test should pin the stored values and not only a round trip, since a round trip would pass even if a value changed in the enum. I would switch on one setting at a time, with the other outputs and modes off and the blends null, and check the flag byte against its literal, then check 0x73 for the combined case. Deserializing 0x0C and checking both back-channel properties would cover the reading side.

@@ -6,7 +6,8 @@
  * listeners once per changed value. GetRects turns the enabled outputs into rectangles sized by
  * the active resolution, swapped for quarter-turn rotations. CopyFrom, Equals, Serialize and
  * Deserialize each defer to the base class first and then handle the added fields. Serialize and
- * Deserialize must keep the same field order and flag bits. FromEdid fills the timing fields from
+ * Deserialize must keep the same field order and share their flag bits through SerializedFlags.
+ * FromEdid fills the timing fields from
  * the first detailed timing block of EDID data.
  */
 using System;
@@ -525,6 +526,23 @@
 
         #region Serialization
         /// <summary>
+        /// Bits of the flag byte shared by Serialize and Deserialize. The values are part of the
+        /// serialized layout and must not change.
+        /// </summary>
+        [Flags]
+        private enum SerializedFlags : byte
+        {
+            None = 0,
+            Output1Enabled = 0x01,
+            Output2Enabled = 0x02,
+            BackChannelEnabled = 0x04,
+            BackchannelMaster = 0x08,
+            OverlayMode = 0x10,
+            Output1Blends = 0x20,
+            Output2Blends = 0x40
+        }
+
+        /// <summary>
         /// Write the layout representation to the buffer
         /// </summary>
         /// <param name="buffer"></param>
@@ -550,44 +568,44 @@
             // Packs seven booleans into one byte, one bit each. For example, both outputs enabled,
             // overlay on and both blends present gives 0x01|0x02|0x10|0x20|0x40 = 0x73. Bit 0x80
             // is never set.
-            byte flags = 0;
+            SerializedFlags flags = SerializedFlags.None;
 
             if (IsOutput1Enabled)
             {
-                flags |= 0x01;
+                flags |= SerializedFlags.Output1Enabled;
             }
 
             if (IsOutput2Enabled)
             {
-                flags |= 0x02;
+                flags |= SerializedFlags.Output2Enabled;
             }
 
             if (this.IsBackChannelEnabled)
             {
-                flags |= 0x04;
+                flags |= SerializedFlags.BackChannelEnabled;
             }
 
             if (this.IsBackchannelMaster)
             {
-                flags |= 0x08;
+                flags |= SerializedFlags.BackchannelMaster;
             }
 
             if (this.OverlayMode)
             {
-                flags |= 0x10;
+                flags |= SerializedFlags.OverlayMode;
             }
 
             if (Output1Blends != null)
             {
-                flags |= 0x20;
+                flags |= SerializedFlags.Output1Blends;
             }
 
             if (Output2Blends != null)
             {
-                flags |= 0x40;
-            }
-
-            buffer[startIndex++] = flags;
+                flags |= SerializedFlags.Output2Blends;
+            }
+
+            buffer[startIndex++] = (byte)flags;
 
             // The blend blocks follow the flag byte, output 1 before output 2. Each is written
             // under the same null test as its flag bit, so the reader knows which blocks to
@@ -628,16 +646,16 @@
             // Any nonzero masked result counts as true. For example, 0x73 enables both outputs and
             // overlay, leaves the back channel off and not master, and marks both blend blocks
             // present.
-            byte flags = buffer[startIndex++];
-
-            IsOutput1Enabled = ((flags & 0x01) > 0);
-            IsOutput2Enabled = ((flags & 0x02) > 0);
-            IsBackChannelEnabled = ((flags & 0x04) > 0);
-            IsBackchannelMaster = ((flags & 0x08) > 0);
-            OverlayMode = ((flags & 0x10) > 0);
-
-            bool blending = (flags & 0x20) > 0;
-            bool blending2 = (flags & 0x40) > 0;
+            SerializedFlags flags = (SerializedFlags)buffer[startIndex++];
+
+            IsOutput1Enabled = ((flags & SerializedFlags.Output1Enabled) != 0);
+            IsOutput2Enabled = ((flags & SerializedFlags.Output2Enabled) != 0);
+            IsBackChannelEnabled = ((flags & SerializedFlags.BackChannelEnabled) != 0);
+            IsBackchannelMaster = ((flags & SerializedFlags.BackchannelMaster) != 0);
+            OverlayMode = ((flags & SerializedFlags.OverlayMode) != 0);
+
+            bool blending = (flags & SerializedFlags.Output1Blends) != 0;
+            bool blending2 = (flags & SerializedFlags.Output2Blends) != 0;
 
             // The block is first read into a fresh BlendData so startIndex always advances past
             // it. The result is then either adopted or copied into the existing instance, which
